The memory settings page lets several memory requests run at the same time. Only the button that was clicked is disabled. While a delete is running, Clear, Add and the other delete buttons all still work. Add also works while the first list load is still in progress. Each request redraws the list from its own response when that response arrives. So a slower, older response can overwrite a newer one, and the page ends up showing memories that no longer exist or hiding ones that do.

While any memory request is running, the page should not accept another: the switch, the input box and every memory button should stay unavailable. When the request finishes, they become available again. The clear button should stay available only while memories are listed.

Today every handler on this page guards only its own control. `AddMemoryButton_Click` disables `AddMemoryButton`, and `DeleteMemoryButton_Click` disables the one button that was clicked. `ClearMemoriesButton_Click` disables the clear button, and the toggle handler disables `LongMemoryToggleSwitch`. Each then awaits a `ChatService` call and, on success, hands that call's `Memories` to `RenderMemories`. `RenderMemories` clears `MemoryListPanel` and rebuilds it from scratch. Nothing stops a second request from starting while the first is in flight, and whichever response comes back last decides what the user sees.

Here is a concrete case. The list holds A and B. The user deletes A and confirms, and that request is slow. While it runs, Clear is still enabled, so the user clears, and the clear returns an empty list first. The page shows the empty-state text. Then the delete response arrives carrying B, because the server built it before the clear. `RenderMemories` draws B again and enables the clear button again. The screen now shows a memory that the server no longer holds.

The initial load has the same problem. `LoadSettingsAsync` calls `UpdateMemoryControls`, which makes the panel visible, and then awaits `LoadMemoriesAsync`. During that await the add button is live. If the user adds C and the add answers first with A, B, C, the slower load then renders its older snapshot of A and B. C disappears from the page even though it was saved.

I want one rule for the whole memory section: at most one memory request at a time. I am adding a `_isBusy` field and a pair of methods, `TryBeginOperation` and `EndOperation`. `TryBeginOperation` returns false without doing anything if a request is already running. Otherwise it sets the flag and disables every control that could start another request. `EndOperation` clears the flag and enables those controls again. Both go through one method, `SetMemoryControlsEnabled`, so the list of controls is written down in one place.

I considered two other approaches. One is a counter or sequence number, so that only the newest response gets rendered. That would stop the flicker, but it lets requests overlap on the server, and a clear racing an add still gives an unclear outcome. The other is to extend the existing pattern, where each handler disables its own button, so that each handler disables all the others too. That spreads the same five assignments over five handlers, and they drift apart easily. A single busy gate matches what the page already does one control at a time, and it keeps the handlers short.

`SetMemoryControlsEnabled` covers several controls:
- the switch;
- `NewMemoryTextBox`, so the text being added cannot be edited and then wiped when the add succeeds and clears the box;
- the add button;
- the clear button;
- the delete button in every row.

The rows are the grids that `RenderMemories` builds, with the text at index 0 and the button at index 1. So I look for a `Grid` whose second child is a `Button`. When the method enables, the clear button is enabled only when `MemoryListPanel.Children.Count > 0`. That count is one row per memory, which is the same test the clear handler's finally block uses today.

`RenderMemories` runs while a request is still busy, because it is called before the finally block. If it kept enabling new delete buttons and setting the clear button from `hasMemories` alone, the freshly drawn rows would be live for the rest of the request. That includes the time an error dialog might be shown. So the delete buttons it creates get `IsEnabled = !_isBusy`, and the clear button gets `hasMemories && !_isBusy`. When `EndOperation` runs right afterwards, it enables them properly. Outside a request, `_isBusy` is false and `RenderMemories` behaves as before.

Add and clear change little. The line that disabled their own button becomes an early `return` when `TryBeginOperation` fails, and their finally blocks call `EndOperation` in place of the manual re-enable. For the clear handler this also replaces the `MemoryListPanel.Children.Count > 0` assignment. The comment next to it needs rewording because `EndOperation` now applies that rule.

Delete asks for `TryBeginOperation` after the confirmation dialog, not before it. The dialog is modal, so in practice nothing else starts while it is open, but checking after the await covers any request that started anyway. The old comment said the finally block re-enables a button that is no longer shown. That stops being true, because `EndOperation` enables the rows that replaced it, so the comment changes.

The toggle handler needs the most care. Its `EnsureUserConfigAsync` call can await a network fetch before the switch was ever disabled. During that window, if memory was on and the user is turning it off, the panel is still visible and an add or delete can start. So I call `TryBeginOperation` after the config is secured but before `_userConfig.LongMemoryEnabled` is modified. If it fails, the switch goes back to the stored `_userConfig.LongMemoryEnabled` under the `_isLoading` guard, the same way the existing revert path does it, and the handler returns without saving. The "Disabling the switch blocks a second toggle" comment and the `IsEnabled = false` line are replaced, and the finally block calls `EndOperation`. Turning memory off still leaves the list hidden but not cleared.

In `LoadSettingsAsync`, the memory load is wrapped in `TryBeginOperation`, with `EndOperation` in a finally block. `UpdateMemoryControls` runs synchronously just before it, so `TryBeginOperation` is sure to succeed there. If the load fails, the error dialog is shown with the controls still disabled, and they come back when it closes. `EndOperation` enables the switch while `_isLoading` is still true. That is harmless because nothing toggles between that point and the outer finally block.

The `_isNavigatedAway` returns all sit inside the try blocks, so leaving the page in the middle of a request still reaches `EndOperation`. The flag is reset and a cached page instance does not come back locked.

Going back to the two scenarios, they now end differently. While the delete of A runs, the clear button is disabled, so the click does nothing. The delete renders B, `EndOperation` enables Clear because one row remains, and a clear after that shows the empty state. During the initial load, Add is disabled until the load has rendered A and B. Adding C afterwards shows A, B, C, and no older result follows to overwrite it.

A test should pin down several things:
- While any request is pending, the switch, the text box, Add, Clear and every delete button report `IsEnabled == false`.
- After a failed clear that leaves rows in the list, Clear is enabled again.
- After a successful clear, Clear stays disabled.
- A toggle attempted while a request is running does not call `SaveUserConfigAsync` and puts the switch back to the stored value.
- Leaving the page in the middle of a request and navigating back to the same instance leaves the controls enabled.

@@ -39,6 +39,12 @@
         /// are ignored. The toggle handler also sets it briefly around its own reverts.
         /// </summary>
         private bool _isLoading = true;
+        /// <summary>
+        /// True while a memory request (load, toggle save, add, delete or clear) is running. Each
+        /// of them rebuilds the list from its own result, so only one may run at a time; otherwise
+        /// a slower, older result could overwrite the list drawn from a newer one.
+        /// </summary>
+        private bool _isBusy;
 
         public SettingsMemoryPage()
         {
@@ -86,9 +92,18 @@
                 // save through LongMemoryToggleSwitch_Toggled.
                 LongMemoryToggleSwitch.IsOn = _userConfig.LongMemoryEnabled;
                 UpdateMemoryControls();
-                if (_userConfig.LongMemoryEnabled)
-                {
-                    await LoadMemoriesAsync();
+                // The load counts as a memory request, so an add or clear started right after the
+                // panel appears cannot have its list overwritten by this older result.
+                if (_userConfig.LongMemoryEnabled && TryBeginOperation())
+                {
+                    try
+                    {
+                        await LoadMemoriesAsync();
+                    }
+                    finally
+                    {
+                        EndOperation();
+                    }
                 }
             }
             finally
@@ -135,6 +150,50 @@
             MemoryManagementPanel.Visibility = LongMemoryToggleSwitch.IsOn
                 ? Visibility.Visible
                 : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Starts a memory request. Returns false, and changes nothing, while another request is
+        /// still running; otherwise disables every control that could start a second one.
+        /// </summary>
+        private bool TryBeginOperation()
+        {
+            if (_isBusy) return false;
+
+            _isBusy = true;
+            SetMemoryControlsEnabled(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the running memory request and enables the controls again. Called from finally
+        /// blocks, so it also runs after a failure or after the page was left.
+        /// </summary>
+        private void EndOperation()
+        {
+            _isBusy = false;
+            SetMemoryControlsEnabled(true);
+        }
+
+        /// <summary>
+        /// Enables or disables the switch, the new-memory box, the add and clear buttons and the
+        /// delete button in each row. The clear button is only enabled while rows remain, one row
+        /// per memory.
+        /// </summary>
+        private void SetMemoryControlsEnabled(bool enabled)
+        {
+            LongMemoryToggleSwitch.IsEnabled = enabled;
+            NewMemoryTextBox.IsEnabled = enabled;
+            AddMemoryButton.IsEnabled = enabled;
+            ClearMemoriesButton.IsEnabled = enabled && MemoryListPanel.Children.Count > 0;
+
+            foreach (var child in MemoryListPanel.Children)
+            {
+                if (child is Grid row && row.Children.Count > 1 && row.Children[1] is Button deleteButton)
+                {
+                    deleteButton.IsEnabled = enabled;
+                }
+            }
         }
 
         private async Task LoadMemoriesAsync()
@@ -165,7 +224,8 @@
 
             var hasMemories = memories != null && memories.Count > 0;
             NoMemoriesTextBlock.Visibility = hasMemories ? Visibility.Collapsed : Visibility.Visible;
-            ClearMemoriesButton.IsEnabled = hasMemories;
+            // While a request is running the rows stay disabled; EndOperation enables them.
+            ClearMemoriesButton.IsEnabled = hasMemories && !_isBusy;
 
             if (!hasMemories) return;
 
@@ -185,7 +245,8 @@
                     FontSize = 12,
                     MinWidth = 56,
                     Margin = new Thickness(8, 0, 0, 0),
-                    Tag = memory
+                    Tag = memory,
+                    IsEnabled = !_isBusy
                 };
                 deleteButton.Click += DeleteMemoryButton_Click;
                 Windows11VisualStyleService.StyleRoundedControl(deleteButton);
@@ -216,14 +277,24 @@
                 return;
             }
 
+            // Another memory request may have started while the config was being fetched. The
+            // switch is then moved back to the saved value without a save.
+            if (!TryBeginOperation())
+            {
+                _isLoading = true;
+                LongMemoryToggleSwitch.IsOn = _userConfig.LongMemoryEnabled;
+                _isLoading = false;
+                return;
+            }
+
             var isEnabled = LongMemoryToggleSwitch.IsOn;
             var previous = _userConfig.LongMemoryEnabled;
             // The model is updated before the save. If the save fails, the model and the switch
             // are both restored to previous.
             _userConfig.LongMemoryEnabled = isEnabled;
 
-            // Disabling the switch blocks a second toggle while this save is still in progress.
-            LongMemoryToggleSwitch.IsEnabled = false;
+            // TryBeginOperation disabled the switch and the other memory controls, so no second
+            // toggle or memory request can start while this save is still in progress.
             try
             {
                 var result = await ChatService.Instance.SaveUserConfigAsync(_userConfig);
@@ -251,7 +322,7 @@
             }
             finally
             {
-                LongMemoryToggleSwitch.IsEnabled = true;
+                EndOperation();
             }
         }
 
@@ -261,7 +332,7 @@
             var content = NewMemoryTextBox.Text?.Trim();
             if (string.IsNullOrEmpty(content)) return;
 
-            AddMemoryButton.IsEnabled = false;
+            if (!TryBeginOperation()) return;
             AddMemoryButton.Content = "正在添加...";
             try
             {
@@ -281,8 +352,8 @@
             }
             finally
             {
-                AddMemoryButton.IsEnabled = true;
                 AddMemoryButton.Content = "添加记忆";
+                EndOperation();
             }
         }
 
@@ -303,7 +374,8 @@
             // choice stops here.
             if (await dialog.ShowAsync() != ContentDialogResult.Primary) return;
 
-            button.IsEnabled = false;
+            // The dialog is modal, but no delete may overlap another memory request.
+            if (!TryBeginOperation()) return;
             try
             {
                 var result = await ChatService.Instance.DeleteUserMemoryAsync(memory.Id);
@@ -315,13 +387,13 @@
                     return;
                 }
 
-                // On success the whole list is rebuilt, so this button is dropped. The finally
-                // block then re-enables a control that is no longer shown.
+                // On success the whole list is rebuilt, so this button is dropped and the rows
+                // that replace it are enabled by EndOperation.
                 RenderMemories(result.Memories);
             }
             finally
             {
-                button.IsEnabled = true;
+                EndOperation();
             }
         }
 
@@ -338,7 +410,7 @@
 
             if (await dialog.ShowAsync() != ContentDialogResult.Primary) return;
 
-            ClearMemoriesButton.IsEnabled = false;
+            if (!TryBeginOperation()) return;
             ClearMemoriesButton.Content = "正在清空...";
             try
             {
@@ -356,10 +428,10 @@
             finally
             {
                 ClearMemoriesButton.Content = "清空记忆";
-                // This runs after RenderMemories, which also sets IsEnabled. The button is enabled
-                // only while rows remain, one row per memory, so it stays disabled after a
-                // successful clear and is restored if the clear failed.
-                ClearMemoriesButton.IsEnabled = MemoryListPanel.Children.Count > 0;
+                // This runs after RenderMemories. EndOperation enables the button only while rows
+                // remain, one row per memory, so it stays disabled after a successful clear and is
+                // restored if the clear failed.
+                EndOperation();
             }
         }
 
